The binary PLY export discards every triangle's normal, so viewers and downstream tools must recompute shading normals themselves. Some get them wrong for the unshared, per-triangle vertices this writer emits. Callers should be able to ask for normals to be written with each vertex as the standard nx, ny and nz float properties, for both the path and the stream form. A missing or zero stored normal should be replaced by one derived from the triangle's corners. Output for callers who do not ask for normals must stay byte-for-byte as it is today.

Today `WriteBin` reads the triangle array in blocks of fifteen doubles. Offsets 0 to 2 are the colour, 3 to 5 are the normal, and 6 to 14 are the three corners. The normal slots are never read. The header declares x, y, z as floats and red, green, blue as uchars, and every vertex record is those six values. A reader therefore gets flat-coloured geometry and has to derive normals itself. The data to do better is already in the array; the writer just throws it away.

Normals in PLY are conventionally vertex properties named nx, ny and nz, declared as floats right after the position. Because this writer duplicates each corner per triangle, writing the triangle's normal on all three of its vertices reproduces flat shading exactly. No averaging across neighbours is involved, since no vertex is shared. I follow that convention, so the header gains three `property float` lines between z and red, and each vertex record gains three floats in the same position.

This must be opt-in. The existing stream overload is called from the mesh export tests as `WriteBin(stream, Tris)`, and that output, along with anything already saved in this format, must not change. I keep both current two-argument signatures. They forward to new three-argument overloads taking `bool includeNormals`, passing false. I prefer overloads over an optional parameter on the existing methods, because that keeps the old method signatures intact for anything compiled against them. The test call still binds to the two-argument stream overload and gets exactly the bytes it gets now.

The argument checks move with the work. The three-argument path overload keeps its null check on the array and then calls the three-argument stream overload with the opened `FileStream`. Since a `FileStream` is not a string, that call resolves to the stream version. The three-argument stream overload keeps `ThrowIfNull(fs)` and the array null check, so both old entry points still throw the same `ArgumentNullException` with the same parameter name.

The harder question is what to write when the stored normal is unusable. The array comes from a renderer, so the normal may be zero-length for some triangles, unnormalised, or non-finite. Writing it raw would put a non-unit or zero vector into a property that readers treat as a direction. So a small private helper returns a unit normal. It takes the stored vector when its length is finite and non-zero. Otherwise it falls back to the cross product of (v1 − v0) and (v2 − v0), using corners at offsets 6–8, 9–11 and 12–14. The fallback's orientation therefore follows the stored corner order, which is also the order the face record lists the vertices in. If that is degenerate too, because the corners are collinear or coincident, the helper returns (0, 0, 0).

I considered always recomputing from the corners and ignoring the stored normal. The stored normal may deliberately differ, for example when the renderer supplies interpolated or flipped normals, so it should win whenever it is usable. Always normalising it is still right: renormalising an already unit vector changes nothing meaningful, and an unnormalised one gets fixed.

For the validity test I use `double.IsFinite(len)` together with `len == 0.0`. A NaN component makes the length NaN and an overflowing component makes it infinite, and both should fall back. A tiny but non-zero length still divides fine, so it is accepted. The corner-based fallback is checked the same way before dividing, so the helper never returns NaN or infinity. The division is done in double and cast to float at the end, matching how positions are already cast to float.

The normal is computed once per triangle, outside the three-corner loop, and only when `includeNormals` is set. When the flag is false, the helper is not called and the loop writes the same sequence of values as before. The face loop is untouched: it still writes the count byte 3 and three uints, because the vertex order does not change.

Two comments become false and need mending. The file's leading comment says the normal is dropped, which now holds only when normals are not requested. The comment above the `BinaryWriter` says each vertex takes 15 bytes, which becomes 27 bytes with normals: six 4-byte floats and three colour bytes. I also give the new helper a summary explaining the fallback order. That way a reader of the exporter does not have to reverse-engineer why a normal differs from the stored one.

Take one triangle with colour (1, 0, 0), stored normal (0, 0, 2), and corners (0,0,0), (1,0,0), (0,1,0). Under the present lines it yields three 15-byte vertex records, each with three floats and the bytes 255, 0, 0, then one 13-byte face record: 45 bytes of vertex data. With normals requested, the header carries the nx, ny and nz lines. Each vertex record becomes 0,0,0 or its corner, then 0, 0, 1 (the stored normal scaled from length 2), then 255, 0, 0, so 81 bytes of vertex data with the same face record after them. Without the flag, the output is identical to today's.

If the same triangle has stored normal (0, 0, 0), the helper falls back to (1,0,0) × (0,1,0) = (0, 0, 1), so the written normal matches. If instead the corners are (0,0,0), (1,1,1), (2,2,2) with a zero stored normal, the cross product is zero and every vertex carries (0, 0, 0).

Tests should pin down several things. The two-argument call stays byte-identical to the three-argument call with false. The header with normals declares nx, ny and nz between z and red. The vertex section with normals is 27 bytes per vertex. A stored normal of length 2 comes out unit length. A zero stored normal is replaced by the corner cross product in the right orientation. A degenerate triangle with no usable normal writes zeros rather than NaN.

@@ -1,8 +1,10 @@
 /*
  * Writes the same 15-doubles-per-triangle array as a binary little-endian PLY file, with a text
  * header followed by vertex records and then face records. Each triangle gets three unshared
- * vertices carrying its colour clamped to bytes, and its normal is dropped. The header text must
- * be flushed to the stream before the binary body begins.
+ * vertices carrying its colour clamped to bytes. Its normal is dropped unless normals are
+ * requested, in which case each of the three vertices also carries the triangle's unit normal as
+ * nx, ny and nz floats, recomputed from the corners when the stored one is unusable. The header
+ * text must be flushed to the stream before the binary body begins.
  */
 using System.Text;
 
@@ -11,16 +13,26 @@
 {
     public static void WriteBin(string file, double[] rgbTrisNativeArray)
     {
+        WriteBin(file, rgbTrisNativeArray, includeNormals: false);
+    }
+
+    public static void WriteBin(string file, double[] rgbTrisNativeArray, bool includeNormals)
+    {
         if (rgbTrisNativeArray is null)
         {
             throw new ArgumentNullException(nameof(rgbTrisNativeArray));
         }
 
         using FileStream fs = File.Open(file, FileMode.Create);
-        WriteBin(fs, rgbTrisNativeArray);
+        WriteBin(fs, rgbTrisNativeArray, includeNormals);
     }
 
     public static void WriteBin(Stream fs, double[] rgbTrisNativeArray)
+    {
+        WriteBin(fs, rgbTrisNativeArray, includeNormals: false);
+    }
+
+    public static void WriteBin(Stream fs, double[] rgbTrisNativeArray, bool includeNormals)
     {
         ArgumentNullException.ThrowIfNull(fs);
         if (rgbTrisNativeArray is null)
@@ -46,6 +58,12 @@
             sw.WriteLine(@"property float x");
             sw.WriteLine(@"property float y");
             sw.WriteLine(@"property float z");
+            if (includeNormals)
+            {
+                sw.WriteLine(@"property float nx");
+                sw.WriteLine(@"property float ny");
+                sw.WriteLine(@"property float nz");
+            }
             sw.WriteLine(@"property uchar red");
             sw.WriteLine(@"property uchar green");
             sw.WriteLine(@"property uchar blue");
@@ -55,7 +73,8 @@
         }
 
         // BinaryWriter writes little-endian, which matches the declared format. Each vertex takes
-        // 15 bytes: three 4-byte floats and three colour bytes.
+        // 15 bytes: three 4-byte floats and three colour bytes, or 27 bytes when three 4-byte
+        // normal floats follow the position.
         using (var bw = new BinaryWriter(fs, new UTF8Encoding(false), leaveOpen: true))
         {
             for (int t = 0; t < triCount; t++)
@@ -65,6 +84,12 @@
                 byte cg = ToByte(rgbTrisNativeArray[i + 1]);
                 byte cb = ToByte(rgbTrisNativeArray[i + 2]);
 
+                float nx = 0f, ny = 0f, nz = 0f;
+                if (includeNormals)
+                {
+                    (nx, ny, nz) = UnitNormal(rgbTrisNativeArray, i);
+                }
+
                 for (int j = 0; j < 3; j++)
                 {
                     float x = (float)rgbTrisNativeArray[i + 6 + j * 3];
@@ -73,6 +98,12 @@
                     bw.Write(x);
                     bw.Write(y);
                     bw.Write(z);
+                    if (includeNormals)
+                    {
+                        bw.Write(nx);
+                        bw.Write(ny);
+                        bw.Write(nz);
+                    }
                     bw.Write(cr);
                     bw.Write(cg);
                     bw.Write(cb);
@@ -89,6 +120,41 @@
                 bw.Write((uint)(j * 3 + 2));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the unit normal for the triangle starting at offset i. The stored normal at i+3..i+5
+    /// is used when its length is finite and non-zero; otherwise the normal is the cross product of
+    /// the edges v1-v0 and v2-v0, so it follows the corner order. A degenerate triangle with no
+    /// usable normal gives (0, 0, 0).
+    /// </summary>
+    private static (float X, float Y, float Z) UnitNormal(double[] a, int i)
+    {
+        double nx = a[i + 3];
+        double ny = a[i + 4];
+        double nz = a[i + 5];
+        double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+        if (!double.IsFinite(len) || len == 0.0)
+        {
+            double ux = a[i + 9] - a[i + 6];
+            double uy = a[i + 10] - a[i + 7];
+            double uz = a[i + 11] - a[i + 8];
+            double vx = a[i + 12] - a[i + 6];
+            double vy = a[i + 13] - a[i + 7];
+            double vz = a[i + 14] - a[i + 8];
+            nx = uy * vz - uz * vy;
+            ny = uz * vx - ux * vz;
+            nz = ux * vy - uy * vx;
+            len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        }
+
+        if (!double.IsFinite(len) || len == 0.0)
+        {
+            return (0f, 0f, 0f);
+        }
+
+        return ((float)(nx / len), (float)(ny / len), (float)(nz / len));
     }
 
     /// <summary>
